The key mappings used to find and delete a row describe Anno and IdCont as strings, although both properties are Int32 and DefaultMappings types them as Int32. Row lookup and deletion should describe the key with the properties' real types, as every other mapping in the class does.

DeleteMappings and WhereMappings both list Anno and IdCont, the two properties that name a row. In both arrays each entry is built with typeof(String). The properties themselves are declared as Int32. DefaultMappings already pairs Anno and IdCont with typeof(Int32), and the class's own documentation says each entry's type should match its property's declared type. So the key arrays are the odd ones out.

This mismatch matters because the mapping layer probably uses the declared CLR type to decide how to read the property and bind its value. Take a row with Anno = 2023 and IdCont = 15. Today the filter and delete key describe those values as String, so they would probably be bound as "2023" and "15" against integer columns. That leaves correctness to an implicit conversion on the data side and can stop an index from being used. With the fix, both entries say Int32, so the same instance yields 2023 and 15 as integers. Those are the same types the default path already uses for these columns.

I change the type argument in place rather than, for example, reusing the DefaultMappings entries by reference. The arrays are static readonly, and their elements can be replaced by anyone. Sharing instances between arrays would tie the key definition to the general mapping list in a way the rest of the class never does. Every other group here builds its own entries, so I keep that pattern.

Both arrays must change together. The comments already say they hold the same content and that editing the key means editing both, so I update the two key comments to state the Int32 typing. The property names, column names and the trailing true argument stay as they are, and so does the order of the entries, so nothing keyed on names or positions shifts. A test should build an instance with Anno = 2023 and IdCont = 15 and check two things. First, every entry in WhereMappings and DeleteMappings reports typeof(Int32). Second, those types agree with the DefaultMappings entries for the same property names.

@@ -201,12 +201,13 @@
 		
 		/// <summary>
 		/// Lists the same two names, Anno and IdCont, as WhereMappings, so changing the row key
-		/// means editing both arrays.
+		/// means editing both arrays. Both entries are typed as Int32, matching the declared type
+		/// of the properties and their DefaultMappings entries.
 		/// </summary>
 		public static readonly  PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
 		{
-			new PropertyColumnMapping("Anno","Anno", typeof(String), true),
-			new PropertyColumnMapping("IdCont","IdCont", typeof(String), true)
+			new PropertyColumnMapping("Anno","Anno", typeof(Int32), true),
+			new PropertyColumnMapping("IdCont","IdCont", typeof(Int32), true)
 };
 		
 		/// <summary>
@@ -364,12 +365,12 @@
 		
 		/// <summary>
 		/// Anno and IdCont together name the row, and this array has the same content as
-		/// DeleteMappings.
+		/// DeleteMappings. Both keys are typed as Int32, the declared type of the properties.
 		/// </summary>
 		public static readonly  PropertyColumnMapping[] WhereMappings = new PropertyColumnMapping[]
 		{
-			new PropertyColumnMapping("Anno","Anno", typeof(String), true),
-			new PropertyColumnMapping("IdCont","IdCont", typeof(String), true)
+			new PropertyColumnMapping("Anno","Anno", typeof(Int32), true),
+			new PropertyColumnMapping("IdCont","IdCont", typeof(Int32), true)
 };
 		
 		/// <summary>
